The Euler angle getters only detect gimbal lock when the stored pitch cell is exactly 1 or -1. Rounding noise such as 0.9999999 makes XAngle and ZAngle unstable near ±90°. Callers need a way to set a tolerance, while the default stays exact.

XAngle and ZAngle both test stored array[2] for gimbal lock. XAngle uses exact `Equals(1)` and `Equals(-1)`, and ZAngle uses `Math.Abs(array[2]).Equals(1)`. The ZAngle comment admits that 0.9999999 misses the branch. Matrices built from real transforms rarely land exactly on ±1. So a nearly vertical pitch falls into the general formulas, which divide the rotation between X and Z using tiny values in cells 1, 0, 6 and 10. The result is noisy, arbitrary angles instead of the intended split, where ZAngle is 0 and XAngle carries the rotation.

I want a public, settable tolerance on the matrix. Changing the hard-coded comparison to a fixed epsilon would silently change results for every caller, so I won't do that. The tolerance defaults to 0. With a value of 0, `Math.Abs(array[2] - 1) <= 0` holds only when array[2] == 1, and the same is true for the -1 and the absolute-value tests. The default therefore gives exactly today's results, NaN included, since NaN fails both the old and the new comparison. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would also turn off the exact ±1 case, which makes no sense.

XAngle and ZAngle have to use the same condition, or one getter would treat the matrix as locked while the other would not. ||a2| - 1| <= t is the same as the union of |a2 - 1| <= t and |a2 + 1| <= t, so the two agree. YAngle stays as it is. In the locked case it returns -asin(a2), which is slightly off ±π/2, and that is fine. The tolerance belongs to each instance, so matrices created through the constructors or the implicit conversion start at 0. Tests should cover these cases: the default behaves as before, a negative or NaN value throws, and a near-one value switches branch once a tolerance is set.

Example: a2 = 0.9999999, a4 = 0.5, a5 = 0.5. Today, ZAngle is -atan2(-a1, a0) and XAngle is -atan2(-a6, a10). With GimbalLockTolerance = 1e-6, ZAngle is 0 and XAngle is -atan2(0.5, 0.5) = -π/4. With exactly a2 = -1 and the default, XAngle is still -atan2(-a4, a5), as now.

@@ -22,24 +22,41 @@
         /// </summary>
         private static readonly ReadOnlyCollection<int> angleCells = new ReadOnlyCollection<int>(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 });
         private readonly double[] array;
+        private double gimbalLockTolerance;
 
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// When stored array[2] is exactly 1 or -1, ZAngle is forced to 0 and this angle takes the
-        /// rotation from cells 4 and 5.
+        /// How far stored array[2] may lie from 1 or -1 and still count as gimbal lock. Defaults to
+        /// 0, which keeps the exact comparison. Negative or NaN values are rejected.
+        /// </summary>
+        public double GimbalLockTolerance
+        {
+            get { return gimbalLockTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                gimbalLockTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When stored array[2] is within GimbalLockTolerance of 1 or -1, ZAngle is forced to 0 and
+        /// this angle takes the rotation from cells 4 and 5.
         /// </summary>
         public double XAngle
         {
             get
             {
-                if (array[2].Equals(1))
+                if (Math.Abs(array[2] - 1) <= gimbalLockTolerance)
                 {
                     return -Math.Atan2(array[4], array[5]);
                 }
-                else if (array[2].Equals(-1))
+                else if (Math.Abs(array[2] + 1) <= gimbalLockTolerance)
                 {
                     return -Math.Atan2(-array[4], array[5]);
                 }
@@ -60,8 +77,9 @@
         {
             get
             {
-                // Exact comparison, so a value such as 0.9999999 does not take this branch.
-                if (Math.Abs(array[2]).Equals(1))
+                // Exact comparison by default, so a value such as 0.9999999 only takes this branch
+                // once GimbalLockTolerance is at least 1e-7.
+                if (Math.Abs(Math.Abs(array[2]) - 1) <= gimbalLockTolerance)
                     return 0;
                 else
                     return -Math.Atan2(-array[1], array[0]);
